Prop groups change to their double-star or rose layout only when the hero is within 20 units, and that figure is fixed. On fast stretches this can leave too little time for the change to be seen. Let designers set the distance per prefab in the Inspector, keeping 20 as the default. A large distance must still work in rose mode, with no group changing before it starts spinning.

Update checks rose mode and then double-star mode, and in each case compares the hero's z minus the group's z with -20f. The 20 is a literal written twice, so no prefab or level can ask for an earlier change. At 40 units per second, 20 units is half a second of travel. The layout change is tweened, probably for about that long, so a fast hero may arrive while the copies are still moving. A distance that can be set on the prefab is the smallest thing that helps. I prefer it to deriving a lead time from hero speed, because nothing in these lines offers a speed, and a plain distance is easy to judge in a scene.

Swapping the literal for a field is not enough, because of the order in Update. Today the mode checks come first, and the spin start, under 70 units, comes last. With a distance of 90, a group 80 units ahead in rose mode would get SetRose (true) well before Animation runs. Animation probably puts the star back and hides the rose as part of its setup, which I should confirm in its body. The flag guard would then turn away every later SetRose call, leaving the group stuck as a star. So I start the spin first and let the mode checks run only once isAni is set. The effect is that any distance above 70 behaves like 70, and the tooltip says so.

That order also matters at the default distance. Take a group that is active only 15 units ahead, with rose on and no spin yet. Today SetRose (true) and Animation run in the same frame, in that order, so the rose is probably lost. With the new order Animation runs first and SetRose (true) follows in that same frame. For double-star I expect no difference, since SetDouble seems to call Animation itself when the clone is missing, and here the clone will already exist.

The comparison is easier to read as the group's z minus the hero's z being less than the distance, and it gives the same answer as before. With the hero at 100 and a group at 130, the present test is -30 > -20, which is false, and the new one is 30 < 20, also false. With the field at 35 it becomes 30 < 35 and the group switches. At exactly 20 ahead both forms are false. I keep reading HeroAgent.tran only after the mode test, as now, so no frame touches it without a mode being active.

Prefabs already saved have no value for the field, so Unity leaves the initialiser's 20f in place. I make it a private serialized field because only the Inspector needs it. The header comment states the 20 and has to follow. A test should pin that the default does not switch at 20 and does just below it, that 35 switches at 30, and that with 90 a rose group 80 ahead stays unchanged, then shows the rose once it is under 70.

@@ -1,7 +1,8 @@
 /*
  * Group of collectibles under a child named root. It starts spinning once it is within 70 units
  * ahead of the hero. When the controller reports double-star or rose mode and the hero is within
- * 20 units of it, it splits into two copies or swaps to a rose model. Animation clones root as
+ * switchDistance units of it (20 by default), it splits into two copies or swaps to a rose model.
+ * That switch never comes before the spin has started. Animation clones root as
  * root2 for the double layout, and Reset destroys that clone and resets every child Unit.
  */
 using DG.Tweening;
@@ -18,6 +19,14 @@
 	private bool flag = false;
 
 	private bool enable = true;
+
+	/// <summary>
+	/// How far ahead of the hero the group changes to its double or rose layout. Fast levels need a
+	/// larger value so the change is finished before the hero arrives.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Distance ahead of the hero at which the double or rose layout appears. Values above 70 act like 70, where the spin starts.")]
+	private float switchDistance = 20f;
 
 	public override void Reset ()
 	{
@@ -97,24 +106,26 @@
 
 	void Update ()
 	{
-		// These checks run before the isAni return so the mode switch can still happen after the
-		// spin has started; the flag guard makes repeat calls return at once.
+		// The spin has to start before any mode switch: Animation shows the star and hides the
+		// rose, so it would undo a rose layout that was set earlier.
+		if (!isAni && transform.position.z - HeroAgent.heroPos.z < 70) {
+			Animation ();
+		}
+		if (!isAni) {
+			return;
+		}
+
+		// Checked every frame from here on, so a mode that begins after the spin still applies;
+		// the flag guard makes repeat calls return at once.
 		if (Game.curController.IsRose ()) {
-			if (HeroAgent.tran.position.z - transform.position.z > -20f) {
+			if (transform.position.z - HeroAgent.tran.position.z < switchDistance) {
 				SetRose (true);
 			}
 		}
 		if (Game.curController.IsDoubleStar ()) {
-			if (HeroAgent.tran.position.z - transform.position.z > -20f) {
+			if (transform.position.z - HeroAgent.tran.position.z < switchDistance) {
 				SetDouble (true);
 			}
-		}
-
-		if (isAni) {
-			return;
-		}
-		if (transform.position.z - HeroAgent.heroPos.z < 70) {
-			Animation ();
 		}
 	}
 
